Resolving a colour name does more work than it needs to: every call allocates temporary arrays just to strip the surrounding brackets, and a known colour is searched for twice. Make ResolveColour cheaper when called often, with identical results for every input.

ResolveColour strips leading '(' and trailing ')' from the name, lowercases it, encodes it and looks the result up in predefinedColours. Two parts of that are wasteful. The trimming builds two one-element char arrays on every call, although their contents never change. The lookup then asks ContainsKey and, on a hit, goes back through the indexer with the same key, so a known colour has its encoded string hashed and compared twice. The method probably runs whenever coloured text is handled, and in Unity small repeated allocations feed the garbage collector.

I keep the two bracket sets in private static readonly fields and pass those to TrimStart and TrimEnd, which only read them, so sharing is safe. For the lookup, TryGetValue answers presence and value together. Remembering finished results per input would save more, but names can be arbitrary text, so such a store would need a size limit and a rule for changes to predefinedColours. That is too much machinery here. GetKey and Encode still run once per call as before; whether they are worth tuning has to be checked separately.

Take "((Red))". Today it costs two arrays, becomes "Red" and then "red", and if the encoded form has an entry, two searches are made before that entry is returned. Afterwards the same input costs no bracket arrays and one search, and returns the same entry. For "(Teal)" with no entry, both versions search once and return "teal", so there the saving is only the arrays.

The fallback has to stay the trimmed, lowercased name and not the null that TryGetValue leaves in its out variable on a miss, so I return lowered explicitly. An input of only brackets, such as "()", still trims to an empty string and goes through the same encoding and lookup. A test should pin down a known colour with and without nested brackets, an unknown one in mixed case, and the brackets-only input.

@@ -10,6 +10,10 @@
 {
     public static float dieKickForce = 0.9f;
     public static Color playerColour = new Color(0.9f,0.9f,0.9f);
+
+    // Shared by every ResolveColour call, so that trimming a name builds no new arrays.
+    private static readonly char[] colourOpeningBrackets = new char[] { '(' };
+    private static readonly char[] colourClosingBrackets = new char[] { ')' };
 
     public virtual bool IsWhitelisted(string playerName)
     {
@@ -91,12 +95,18 @@
         }
         // Trims every leading '(' and trailing ')', so "((Red))" becomes "Red" and is then
         // lowercased to "red".
-        colourName = colourName.TrimStart(new char[] { '(' }).TrimEnd(new char[] { ')' });
+        colourName = colourName.TrimStart(colourOpeningBrackets).TrimEnd(colourClosingBrackets);
         string key = ManifestEncoder.GetKey();
         string lowered = colourName.ToLower();
         string encoded = ManifestEncoder.Encode(key, lowered);
+        // One search answers both whether the colour is known and what it maps to.
+        string resolved;
+        if (predefinedColours.TryGetValue(encoded, out resolved))
+        {
+            return resolved;
+        }
         // An unknown colour falls back to the trimmed, lowercased name, so only null or empty
         // input gives null.
-        return predefinedColours.ContainsKey(encoded) ? predefinedColours[encoded] : lowered;
+        return lowered;
     }
 }
